A drilled-down node reports the edges that cross its border as one mixed list, so nothing says whether a link feeds the node or leaves it. Anyone showing what a node waits on and what waits on it must work out the direction again from the member ids. The drill-down result should answer both questions itself, leaving the existing lists as they are.

DrilledSubNetwork holds MemberIds, InternalEdges and BoundaryEdges. An internal edge has both ends among the members, so its place in the drill-down is settled. A boundary edge has one end outside, and which end that is decides its meaning: a link into the node is something the node depends on, a link out of it is something that depends on the node. The type already holds everything needed to tell the two apart, yet it only offers the mixed list and leaves the membership test to every consumer.

I want two questions answered on the type: GetIncomingEdges and GetOutgoingEdges. Both go through one private helper, so the rule exists once. The obvious alternative is a pair of additional init lists, but whoever builds the object would have to fill them and keep them consistent with BoundaryEdges, and any construction that does not know about them would silently report empty lists. Deriving the answer from MemberIds and BoundaryEdges works for every instance that fills those two. I prefer methods to computed properties because each call builds a set and a new list, and a property would hide that cost.

Take MemberIds of 4, 5 and 6, with boundary edges 2 to 4 and 6 to 9. Today the only answer is the list with both edges, and the reader has to notice that 2 and 9 are the outsiders. With the new methods, the incoming call gives just 2 to 4 and the outgoing call gives just 6 to 9. BoundaryEdges itself still returns both.

The comment says boundary edges are "meant to" have one end outside, and nothing in the type enforces it. So I test both ends instead of only one. If 4 to 5 ends up in BoundaryEdges for those same members, checking only To would call it incoming and checking only From would call it outgoing; requiring the other end to be outside keeps it out of both results. An edge from 1 to 2, with neither end inside, is left out as well. Direction follows From and To alone, whatever the Edge kind or LagDays, since those qualify the link without turning it round. An instance with default values gives two empty lists.

MemberIds is only promised as a read-only collection, so its own lookup may be a linear scan; copying it into a HashSet once per call avoids repeating that for each edge. The filtering needs System.Linq, which I import explicitly. Tests should pin the example above, the order of several incoming edges matching BoundaryEdges, both kinds of misplaced edge being absent from both results, and the empty default. The comment on the edge lists should also mention that boundary edges run either way and where to get them by direction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telbevex.Base.Business;
 
@@ -60,8 +61,30 @@
     public IReadOnlyCollection<int> MemberIds { get; init; } = Array.Empty<int>();
     /// <summary>
     /// Internal edges have both ends in MemberIds; BoundaryEdges are meant to have one end outside
-    /// it.
+    /// it, in either direction. GetIncomingEdges and GetOutgoingEdges tell the directions apart.
     /// </summary>
     public IReadOnlyList<CompiledEdge> InternalEdges { get; init; } = Array.Empty<CompiledEdge>();
     public IReadOnlyList<CompiledEdge> BoundaryEdges { get; init; } = Array.Empty<CompiledEdge>();
+
+    /// <summary>
+    /// Boundary edges that lead into this node: From is outside MemberIds, To is inside.
+    /// </summary>
+    public IReadOnlyList<CompiledEdge> GetIncomingEdges() => SelectCrossing(inward: true);
+
+    /// <summary>
+    /// Boundary edges that lead out of this node: From is inside MemberIds, To is outside.
+    /// </summary>
+    public IReadOnlyList<CompiledEdge> GetOutgoingEdges() => SelectCrossing(inward: false);
+
+    /// <summary>
+    /// Keeps the order of BoundaryEdges. Both ends are tested, so an edge that does not really
+    /// cross the boundary shows up in neither direction.
+    /// </summary>
+    private IReadOnlyList<CompiledEdge> SelectCrossing(bool inward)
+    {
+        var members = new HashSet<int>(MemberIds);
+        return BoundaryEdges
+            .Where(e => members.Contains(e.To) == inward && members.Contains(e.From) == !inward)
+            .ToList();
+    }
 }
